Mark-all marks always go to every content. There is no way to leave one out, so a single content that refuses a date-time or has reached its mark limit affects the answer for all the others. Callers should be able to choose which contents take new mark-all marks, ask whether a given one does, and put them all back in. The checks made before adding should follow that choice, and listeners should be told when it changes. Marks already placed must stay editable and removable in every content. By default, every content takes part as today.

The gap is in how the add side of this class picks its targets. Both `CanAddMark` checks, `AddMark` with a date-time and the limit check walk `MaterialsSource.Materials` directly. Whatever the source holds is what a new mark is offered to, and a caller has no say in it.

That hurts most in `CanAddMark(DateTime)`. Its loop needs every marker to accept the date-time and stops at the first refusal, so one unwilling content makes the answer false for the whole set. The limit check has the same shape from the other side: it returns true as soon as any marker has reached its limit. `RFChartManager` hands both answers straight on to its own callers, so one content decides what they are told.

`AddMark` itself does not consult `CanAddMark`, as its comment says, and forwards the description and date-time to each MarkAll marker it finds. A caller who ignores the refusal still cannot keep a mark away from a particular content. The check and the placement therefore both need to know about the choice, otherwise they contradict each other.

I considered relaxing `CanAddMark(DateTime)` so that it is true when any content accepts, as the parameterless overload already does. That changes an answer existing callers receive today, and it still gives nobody a way to keep a mark out of a content that would happily take it. An explicit choice per content is additive: nothing differs until someone uses it.

Another route is a filter passed to the constructor, or a materials source that already omits the unwanted contents. `RFChartManager` builds the manager once from a source made for mark all, so a fixed filter is awkward to alter later. Narrowing the source is worse, because the edit and delete operations work from the same source and would lose sight of marks placed earlier. I want the choice to affect new marks only.

So I keep a private set, `ExcludedMaterials`, and derive `IncludedMaterials` from it as a query over the source. Storing what is left out, instead of what is included, gives the right default without bookkeeping. The set starts empty, every content takes part, and one that joins the source later is included with no extra step. The query also keeps the source's order.

The four add-side walks then use `IncludedMaterials`. In `CanAddMark(DateTime)` a content that is left out is never looked at, so it can neither refuse nor trigger the exception for a material lacking the internal interface. Included contents are held to exactly the same rule as before, exception and all.

Take three contents A, B and C, where A and C accept 10:30 with room to spare and B refuses it because it is at its limit. Today `CanAddMark` for 10:30 gets true from A, false from B, and returns false without reaching C. The limit check returns true because of B. Calling `AddMark` for 10:30 anyway forwards the mark to all three markers.

With B left out, the same `CanAddMark` call asks only A and C and returns true, the limit check returns false, and `AddMark` reaches A and C alone. Putting B back in restores the first set of answers, since nothing about B's marker has been touched.

The extreme case is leaving out everything. With a single content D excluded, the parameterless `CanAddMark` returns false and the date-time overload returns true. That looks odd, but it is precisely what the two methods already answer for a source with no materials, and their comments say so. I prefer one rule for "nothing to walk" over a special case that separates an empty source from an emptied one, and I state it in the comments.

Callers get three public methods on the class: `IsMaterialIncluded`, `SetMaterialIncluded` and `IncludeAllMaterials`. `RFChartManager` holds its manager by the concrete type, so it can reach them without either interface changing. I leave the interfaces alone, because extending them would oblige any other implementer to follow.

Changing the choice can change what `CanAddMark` returns, so it has to raise `CanAddMarkChanged`; otherwise a button bound to that state would probably go stale. I raise it only when the set really changes, which the results of `Add` and `Remove` on the set tell me directly, and I do it after leaving the lock. A handler that waits on another thread, which in turn needs this manager, could otherwise deadlock. The comment in `RaiseCanAddMarkChanged` claims nothing in the class calls it, so that comment needs correcting too.

The set holds a reference to each excluded material even after it leaves the source. I could prune on every call, but then a content that goes away and comes back as the same object would be silently included again, depending on what was called in between. Keeping the entry is predictable, and `IncludeAllMaterials` or including that one material releases it. Lookup uses the material's own equality; if the source recreates its material objects, the choice would not carry over, which still has to be checked.

A test should pin the A, B and C case on both sides of the switch, including that B's marker receives no `AddMark` call while it is left out. It should also check that a mark placed in B beforehand is still moved, redescribed and deleted along with the others. For the event, excluding B twice should raise it once, and `IncludeAllMaterials` with nothing left out should not raise it. Finally, a manager on which none of the new methods is called should give the same answers as today.

@@ -3,9 +3,11 @@
  * fetches each material's MarkAll marker and forwards the call, so one action places, moves, edits
  * or deletes the corresponding mark in all contents. Each operation except RaiseCanAddMarkChanged
  * holds a lock on the instance while it walks the materials. The date and description edits match
- * marks across markers by their old date-time and description, not by object identity.
+ * marks across markers by their old date-time and description, not by object identity. A material
+ * can be left out of new marks; marks it already holds are still edited and deleted with the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -31,6 +33,19 @@
 
 		private IRFChartMaterialsSource MaterialsSource { get; }
 
+		/// <summary>
+		/// Materials that take no new marks. Use only while holding the lock on the instance.
+		/// </summary>
+		private HashSet<ModelInterfaces.IRFChartMaterial> ExcludedMaterials { get; } =
+			new HashSet<ModelInterfaces.IRFChartMaterial>();
+
+		/// <summary>
+		/// Materials that take new marks, in the order of the materials source. The query runs when
+		/// it is enumerated, so enumerate it only while holding the lock on the instance.
+		/// </summary>
+		private IEnumerable<ModelInterfaces.IRFChartMaterial> IncludedMaterials =>
+			MaterialsSource.Materials.Where(x => !ExcludedMaterials.Contains(x));
+
 		#region IRFChartMarkAllManager, Internal.IRFChartMarkAllManager
 
 		/// <summary>
@@ -40,10 +55,10 @@
 		{
 			lock (this)
 			{
-				// This is true if any material has a MarkAll marker that accepts a mark. A
+				// This is true if any included material has a MarkAll marker that accepts a mark. A
 				// material without the internal interface or without a marker counts as false, and
-				// no materials gives false.
-				return MaterialsSource.Materials
+				// no included materials gives false.
+				return IncludedMaterials
 					.Select(x => (x as Internal.IRFChartMaterial)?.GetMarker(RFChartMarkType.MarkAll))
 					.Any(x => x?.CanAddMark() ?? false);
 			}
@@ -53,10 +68,10 @@
 		{
 			lock (this)
 			{
-				// Every marker must accept the date-time, and the check stops at the first
-				// refusal. With no materials the result is true. Here a material lacking the
-				// internal interface throws instead of being skipped.
-				foreach (ModelInterfaces.IRFChartMaterial material in MaterialsSource.Materials)
+				// Every included marker must accept the date-time, and the check stops at the
+				// first refusal. With no included materials the result is true. Here an included
+				// material lacking the internal interface throws instead of being skipped.
+				foreach (ModelInterfaces.IRFChartMaterial material in IncludedMaterials)
 				{
 					if (!(material is Internal.IRFChartMaterial m))
 					{
@@ -89,7 +104,7 @@
 
 			lock (this)
 			{
-				foreach (ModelInterfaces.IRFChartMaterial material in MaterialsSource.Materials)
+				foreach (ModelInterfaces.IRFChartMaterial material in IncludedMaterials)
 				{
 					if (!(material is Internal.IRFChartMaterial m))
 					{
@@ -234,9 +249,9 @@
 		{
 			lock (this)
 			{
-				// Returns true as soon as any marker has reached its limit. With no markers at the
-				// limit, the result is false.
-				foreach (ModelInterfaces.IRFChartMaterial material in MaterialsSource.Materials)
+				// Returns true as soon as any included marker has reached its limit. With no
+				// included markers at the limit, the result is false.
+				foreach (ModelInterfaces.IRFChartMaterial material in IncludedMaterials)
 				{
 					if (!(material is Internal.IRFChartMaterial m))
 					{
@@ -290,9 +305,73 @@
 
 		public void RaiseCanAddMarkChanged()
 		{
-			// Nothing in this class calls this method, so the event fires only when a caller
-			// invokes it.
+			// This class calls this method only when the included materials change. For any other
+			// change the event fires only when a caller invokes it.
 			CanAddMarkChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		#endregion
+
+		#region Materials taking new marks
+
+		/// <summary>
+		/// Returns whether new marks go to the material. This is true until it is left out.
+		/// </summary>
+		public bool IsMaterialIncluded(ModelInterfaces.IRFChartMaterial material)
+		{
+			if (material == null)
+			{
+				throw new ArgumentNullException(nameof(material));
+			}
+
+			lock (this)
+			{
+				return !ExcludedMaterials.Contains(material);
+			}
+		}
+
+		/// <summary>
+		/// Chooses whether new marks go to the material. The choice holds until it is changed here
+		/// or by IncludeAllMaterials, even if the material leaves the source and comes back.
+		/// </summary>
+		public void SetMaterialIncluded(ModelInterfaces.IRFChartMaterial material, bool isIncluded)
+		{
+			if (material == null)
+			{
+				throw new ArgumentNullException(nameof(material));
+			}
+
+			bool isChanged;
+			lock (this)
+			{
+				isChanged = isIncluded
+					? ExcludedMaterials.Remove(material)
+					: ExcludedMaterials.Add(material);
+			}
+
+			// Raised outside the lock, so a handler cannot block other threads on this instance.
+			if (isChanged)
+			{
+				RaiseCanAddMarkChanged();
+			}
+		}
+
+		/// <summary>
+		/// Lets new marks go to every material again.
+		/// </summary>
+		public void IncludeAllMaterials()
+		{
+			bool isChanged;
+			lock (this)
+			{
+				isChanged = ExcludedMaterials.Count > 0;
+				ExcludedMaterials.Clear();
+			}
+
+			if (isChanged)
+			{
+				RaiseCanAddMarkChanged();
+			}
 		}
 
 		#endregion
